When a batch update through UpdateNodes renames or moves several directories, the rename events do not fit together. Each one carries the path from before the whole batch, in whatever order the nodes were passed, so a subscriber applying them one after another can look for a directory that an earlier event has already moved. File update events are mixed in between and can be undone by a later rename. Batch events should be replayable in order: parents before children, each rename starting from where earlier ones left the directory, nothing for directories already carried along, and file updates last.

UpdateNodes converts each node, captures the old relative path of every directory, writes the whole batch with one repository call, and then walks the same list to publish. A directory gets a DirectoryRenamedEvent when its captured path differs from the path read after the write. A file always gets an UpdatedFileEvent. The events come out in the order in which the caller supplied the nodes.

The trouble is that every captured old path describes the tree before any part of the batch happened, while the events are delivered one at a time. A subscriber that keeps its own paths probably handles a rename by rewriting everything under the old path. After the first event its tree has already changed, and the old path in the second event may no longer exist there.

Take a batch with directory a renamed to b and its child a/x renamed to b/y, in that order. The present lines publish a to b and then a/x to b/y. A subscriber applying the first event moves the child to b/x, so the second event finds nothing at a/x and the child's contents stay at b/x. With the new lines the first event is the same and the second is b/x to b/y, which matches what the subscriber holds at that moment.

If the child keeps its name, the second event is only noise. Today a to b is followed by a/x to b/x, although the first event already implies it. Once the old path is carried through the earlier rename it becomes b/x, which equals the new path, so the existing comparison suppresses the event. I need no separate rule for nested directories, because the suppression falls out of the translation.

Order matters as well as the starting path. If c moves to b/c while a becomes b, and c is first in the batch, today's first event places c inside a directory that the subscriber has not heard of yet. I sort the directories by the depth of their new path, so a parent in the resulting tree is announced before anything placed inside it. OrderBy is stable, so directories at the same depth keep the order in which the caller passed them.

Files have a related problem. Suppose the batch holds a file d/f, then a renamed to b, then d renamed to a. The present loop publishes the file first, with its final path a/f, and the following a to b event would drag that entry to b/f in a subscriber that rewrites prefixes. Publishing all directory renames first and the file updates afterwards leaves the file at a/f. The file events keep their content and their relative order, and there is still one for every file in the batch.

I consider simply dropping a rename whenever some ancestor in the batch was also renamed. That handles the child that only follows its parent, but it loses the child that also changes its own name or moves elsewhere. Translating the path covers all three cases with one mechanism. Another possibility is a single event carrying the whole set of renames, but that would force every subscriber to learn a new message, whereas DirectoryRenamedEvent already says what is needed once its paths are consistent.

The translation works against the renames actually published, in publication order. For that, SendDirectoryRenamedEventIfPathChanged now tells its caller whether it sent anything. Recording only sent events keeps the list short: one renamed folder with many descendants in the batch leaves a single entry to check each descendant against. The comparison itself stays ordinal, so a case-only rename is still reported, and a caller that has no use for the result can ignore it.

Prefix matching needs care at the boundary. Renaming a must not affect a sibling called ab, so a path counts as inside a directory only when it equals that directory's path or continues with a separator right after it. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It still has to be checked that GetRelativeLocalPath joins segments with one of these and leaves no trailing separator, because a trailing one would defeat the boundary test.

Null and empty paths deserve a decision too. The repository may return null for a directory it does not know, and today such a value goes straight into the comparison and possibly into the event. I keep that: a null or empty path is never translated, and a rename with an empty side is never used to translate others. For sorting, a null path counts as depth zero.

One consequence is that an event's old path can now be a place the store never held, such as b/x in the first example. That is intended, since it describes the subscriber's position between two events. The reverse can also happen: a directory whose stored path is the same before and after may need an event, because an earlier rename in the batch carried it away and it has to be put back. The comment at the top of the class should say this, so that nobody reads the old path as a value from the store.

Not every batch can be expressed as a sequence of plain renames. If a and b swap names, or d becomes a before the old a has left, the two directories briefly share a path in any subscriber, and no choice of old path repairs that. In those cases the top-level events are the ones published today, in the same order. Solving this would need a temporary path or a different message, which I leave out.

The interface does not change. The container registers this class for ISyncedNodeRepository, so consumers keep calling UpdateNodes with the same arguments. The write remains one batch call made before any event. The new directory paths are now all read before the first event goes out, because sorting needs them, but they are still read after the write.

Tests should record the published events for a few batches. The a and a/x batch should give a to b, then b/x to b/y, regardless of input order, and only a to b when the child keeps its name. Renaming a next to a renamed ab must leave the start of ab alone. The c to b/c batch should announce a to b first, and the batch with d/f should end with the file event carrying a/f. A batch holding the same renamed directory twice should publish one rename, because the second old path translates to the new path.

@@ -4,10 +4,14 @@
  * file publishes AddedFileEvent. Updating a file publishes UpdatedFileEvent. Updating a directory
  * publishes DirectoryRenamedEvent only if its relative path changed. Deletions publish
  * DeletedFileEvent or DeletedFilesEvent, and clearing the store publishes DeletedAllEvent. File
- * events carry a relative path looked up from the store after the write.
+ * events carry a relative path looked up from the store after the write. A batch update publishes
+ * events that can be replayed in order: directory renames first, parents before children, then file
+ * updates. The old path of each rename is where the earlier renames of the batch left the
+ * directory, which may differ from the path the store held before the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Synchronizer.Common;
 using Synchronizer.Common.Events;
@@ -203,36 +207,31 @@
 
         public void UpdateNodes(IEnumerable<SyncedNode> nodesToUpdate, bool updatePreviousParentWriteTimestamp)
         {
-            var list = new List<(DbSyncedNode, string)>(nodesToUpdate.Count());
+            var nodes = new List<DbSyncedNode>(nodesToUpdate.Count());
+            var directories = new List<(DbSyncedNode Node, string OldPath)>();
             foreach (var syncedNode in nodesToUpdate)
             {
                 var newNode = nodeConverter.FromNode(syncedNode);
-                // For directories the old path is captured before the batch update so a rename can
-                // be detected. Files get an empty string, since their path is read only after the
-                // update.
-                var oldPath = newNode.IsDirectory ? repository.GetRelativeLocalPath(newNode.CloudNodeKey) : string.Empty;
-                list.Add((newNode, oldPath));
-            }
-
-            var nodes = list.Select((entity) => entity.Item1).ToList();
+                nodes.Add(newNode);
+                if (newNode.IsDirectory)
+                {
+                    // Captured before the batch update so a rename can be detected.
+                    directories.Add((newNode, repository.GetRelativeLocalPath(newNode.CloudNodeKey)));
+                }
+            }
+
             // One batch call for all nodes; every event is published afterwards.
             repository.UpdateNodes(nodes, updatePreviousParentWriteTimestamp);
 
-            foreach (var tuple in list)
-            {
-                if (tuple.Item1.IsDirectory)
-                {
-                    // Read after the batch, so it reflects the stored parent and name.
-                    var newPath = repository.GetRelativeLocalPath(tuple.Item1.CloudNodeKey);
-                    SendDirectoryRenamedEventIfPathChanged(tuple.Item2, newPath);
-                }
-                else
-                {
-                    // Every file in the batch gets an update event, whether or not anything
-                    // changed.
-                    var message = CreateUpdatedFileEvent(tuple.Item1);
-                    eventPublisher.Publish(message);
-                }
+            // File events carry final paths, so they must not be followed by a rename that would
+            // move them again.
+            PublishDirectoryRenames(directories);
+
+            foreach (var fileNode in nodes.Where(dbNode => !dbNode.IsDirectory))
+            {
+                // Every file in the batch gets an update event, whether or not anything changed.
+                var message = CreateUpdatedFileEvent(fileNode);
+                eventPublisher.Publish(message);
             }
         }
 
@@ -248,6 +247,31 @@
                 // event is sent.
                 logger.LogWarn("Error deleting node recursive from DB", ex);
                 throw;
+            }
+        }
+
+        private void PublishDirectoryRenames(IEnumerable<(DbSyncedNode Node, string OldPath)> directories)
+        {
+            // New paths are read after the batch, so they reflect the stored parent and name.
+            // Sorting by their depth announces a parent before anything placed inside it; the sort
+            // is stable, so directories of equal depth keep the batch order.
+            var moves = directories
+                .Select(directory => (
+                    OldPath: directory.OldPath,
+                    NewPath: repository.GetRelativeLocalPath(directory.Node.CloudNodeKey)))
+                .OrderBy(move => GetPathDepth(move.NewPath))
+                .ToList();
+
+            var published = new List<(string From, string To)>();
+            foreach (var move in moves)
+            {
+                // A directory that only followed its parent is already at its new path here, so
+                // nothing is sent for it.
+                var currentPath = ApplyRenames(move.OldPath, published);
+                if (SendDirectoryRenamedEventIfPathChanged(currentPath, move.NewPath))
+                {
+                    published.Add((currentPath, move.NewPath));
+                }
             }
         }
 
@@ -286,14 +310,17 @@
             }
         }
 
-        private void SendDirectoryRenamedEventIfPathChanged(string oldPath, string newPath)
+        private bool SendDirectoryRenamedEventIfPathChanged(string oldPath, string newPath)
         {
             // Ordinal comparison, so a case-only rename such as "a" to "A" is reported.
-            if (!string.Equals(oldPath, newPath))
-            {
-                var message = new DirectoryRenamedEvent(oldPath, newPath);
-                eventPublisher.Publish(message);
-            }
+            if (string.Equals(oldPath, newPath))
+            {
+                return false;
+            }
+
+            var message = new DirectoryRenamedEvent(oldPath, newPath);
+            eventPublisher.Publish(message);
+            return true;
         }
 
         private void InsertNodeCore(DbSyncedNode newNode)
@@ -304,6 +331,41 @@
                 var message = CreateAddedFileEvent(newNode);
                 eventPublisher.Publish(message);
             }
+        }
+
+        private static string ApplyRenames(string path, IEnumerable<(string From, string To)> renames)
+        {
+            foreach (var rename in renames)
+            {
+                if (!string.IsNullOrEmpty(rename.To) && IsSameOrInside(path, rename.From))
+                {
+                    path = rename.To + path.Substring(rename.From.Length);
+                }
+            }
+
+            return path;
+        }
+
+        private static bool IsSameOrInside(string path, string directoryPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directoryPath))
+            {
+                return false;
+            }
+
+            // The separator check keeps "ab" from being taken for a child of "a".
+            return path.StartsWith(directoryPath, StringComparison.Ordinal)
+                && (path.Length == directoryPath.Length || IsSeparator(path[directoryPath.Length]));
+        }
+
+        private static int GetPathDepth(string path)
+        {
+            return path == null ? 0 : path.Count(IsSeparator);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         private void UpdateNodeCore(DbSyncedNode newNode, bool updatePreviousParentWriteTimestamp = false)
